The battle viewer's deck state is spread over parallel arrays: a slot's character id, its name and the deck entry to write each live in an array of their own, tied together only by a shared index. Every array has to be declared, reset and offset separately, so it is easy to miss one when the slot data changes. Keep what belongs to one deck slot together, and state the conversion from slot number to position once for that data. Existing callers must notice nothing: same method names, same numbering, same results, and the public select_no array stays as it is.

The deck in this screen is a handful of slots, and each slot has an id, a name and an entry to write. Today those three facts sit in slot_id, slot_name and write_id, three string arrays of the same length. Nothing in the code says they describe the same thing except that every method happens to use the same index into each of them.

That layout costs something in several places. The arrays are allocated in their declarations and allocated again in Init, so the list of per-slot data is written out twice. Anyone who adds a fourth per-slot value has to remember both spots, and forgetting the one in Init would leave old data behind after a reset, with no compiler error to point at it. The numbered accessors also each repeat the slot - 1 conversion, five times over for these three arrays.

The cause is simply that there is no type for a slot. I want a small private nested class, Slot, with id, name and write_id as fields, and a single array of them. The declaration and Init then both ask one helper for a fresh set of slots, so a new per-slot field is declared once and is automatically empty after Init. APEvent_BattleViewerSelect calls Init on the shared instance, so that reset is what the screen relies on for a clean state, and it has to keep clearing everything it clears now.

I considered a struct instead, since a new array of structs needs no filling and the helper would shrink to nothing. The trouble is that a struct taken into a local or returned from a method is a copy. In CharaterInit I want to take the slot once and fill its id and name, and in the numbered setters I want to go through one lookup method. With a struct the former would silently write to a copy, and the latter would be rejected by the compiler. A class costs one short loop to create the objects and avoids both problems.

The array select_no is also per slot, and on tidiness alone it belongs in the new class. It is public, though, so other code may index it directly, and turning it into a field of a private type would break such code. I leave it as an array of its own, with its own allocation in Init and its own offset in SetSelectNo. That leaves a little repetition, which is a fair price for not touching the public surface.

There are two numbering schemes here and I must not mix them up. DefaultID, DefualtName and GetWriteID take a zero-based index, while GetID, GetName, SetID, SetName and SetWriteID take a slot number from 1 to 6. The numbered ones go through SlotAt, which does the subtraction; the zero-based ones index the slots directly. Only GetWriteID's comment says that it is zero-based, so I give DefaultID a short comment saying the same. The misspelt DefualtName keeps its name, because callers may use it.

Take SetID(3, "205") as an example. At present it stores "205" in slot_id[2], so GetID(3) and DefaultID(2) both return "205", while slot_name[2] and write_id[2] are untouched. Afterwards SlotAt(3) gives slots[2] and its id becomes "205"; GetID(3) and DefaultID(2) read that same object and return "205", and its name and write_id are untouched as before.

CharaterInit deserves the same check. Suppose the first entry is 101 and the lookup finds no master for it. Today slot_id[0] becomes "101" and slot_name[0] becomes null. With the slot object, id becomes "101" and name becomes null, in the same order, with the id stored before the lookup runs. The loop condition stays, so a setting with fewer entries than slots still leaves the remaining slots alone, and a longer one is still cut off at the slot count.

Bad numbers should fail as they do now. SetID(7, "205") reaches for index 6 in an array of six and throws IndexOutOfRangeException; through SlotAt it reaches for index 6 of slots and throws the same exception. Zero leads to index -1 in both versions. The one new way to fail would be a null element in the slot array, and that cannot arise, because the helper fills every position before returning the array and nothing assigns an element later.

Outside this class I expect no work. Slot, SlotAt and the creating helper are private, so no caller can hold a Slot across an Init and be surprised by it, and every public signature keeps its parameters and return type. LLState_BattleViewerSelect only names the class as a type argument in its declaration, which is unaffected.

A test should pin down the behaviour that the regrouping could disturb. After SetID, SetName and SetWriteID on slot 1 and slot 6, the matching getters should return those values, the zero-based readers should agree at 0 and 5, and the other slots should still be null. After Init, every id, name and write entry should be null again. Writing one slot and reading its neighbour matters most, since it would catch a helper that put the same Slot object in every position.

@@ -17,9 +17,17 @@
 	string objflag;
 	bool scrollflag;
 
-	string[] slot_id = new string[slot_num];
-	string[] slot_name = new string[slot_num];
-	string[] write_id = new string[slot_num];
+	/// <summary>
+	/// One deck slot: the character in it, and the deck entry to write (null when unchanged).
+	/// </summary>
+	class Slot
+	{
+		public string id;
+		public string name;
+		public string write_id;
+	}
+
+	Slot[] slots = NewSlots();
 	public string[] select_no = new string[slot_num];
 
 	List<string> character_id = new List<string>();
@@ -29,9 +37,7 @@
 	{
 		quest_id = quest_name = objflag = null;
 		dummy = scrollflag = false;
-		slot_id = new string[slot_num];
-		slot_name = new string[slot_num];
-		write_id = new string[slot_num];
+		slots = NewSlots();
 		select_no = new string[slot_num];
 	}
 
@@ -53,14 +59,18 @@
 		int[] entries = DevelopPlayerSettings.instance.battleViewerSetting.entries;
 		for (int i = 0; i < slot_num && i < entries.Length; i++)
 		{
-			slot_id[i] = entries[i].ToString();
-			MstMonster mst = ISettingGetter<LitJson.JsonData, MstMonster>.table(slot_id[i]);
-			slot_name[i] = mst == null ? null : mst.name;
+			Slot slot = slots[i];
+			slot.id = entries[i].ToString();
+			MstMonster mst = ISettingGetter<LitJson.JsonData, MstMonster>.table(slot.id);
+			slot.name = mst == null ? null : mst.name;
 		}
 	}
 
-	public string DefaultID(int i) { return slot_id[i]; }
-	public string DefualtName(int i) { return slot_name[i]; }
+	/// <summary>
+	/// The character in the zero-based slot.
+	/// </summary>
+	public string DefaultID(int i) { return slots[i].id; }
+	public string DefualtName(int i) { return slots[i].name; }
 	public int SizeCharacter() { return character_id.Count; }
 	public string GetCharaID(int x) { return character_id[x]; }
 
@@ -77,17 +87,35 @@
 	/// <summary>
 	/// Slots are numbered 1 to 6.
 	/// </summary>
-	public string GetID(int slot) { return slot_id[slot - 1]; }
-	public string GetName(int slot) { return slot_name[slot - 1]; }
-	public void SetID(int slot, string id) { slot_id[slot - 1] = id; }
-	public void SetName(int slot, string name) { slot_name[slot - 1] = name; }
-	public void SetWriteID(int slot, string id) { write_id[slot - 1] = id; }
+	public string GetID(int slot) { return SlotAt(slot).id; }
+	public string GetName(int slot) { return SlotAt(slot).name; }
+	public void SetID(int slot, string id) { SlotAt(slot).id = id; }
+	public void SetName(int slot, string name) { SlotAt(slot).name = name; }
+	public void SetWriteID(int slot, string id) { SlotAt(slot).write_id = id; }
 	public void SetSelectNo(int slot, string no) { select_no[slot - 1] = no; }
 
 	/// <summary>
 	/// Deck entry to write for the zero-based slot, null when unchanged.
 	/// </summary>
-	public string GetWriteID(int index) { return write_id[index]; }
+	public string GetWriteID(int index) { return slots[index].write_id; }
+
+	/// <summary>
+	/// The slot with the given number, 1 to 6.
+	/// </summary>
+	Slot SlotAt(int slot) { return slots[slot - 1]; }
+
+	/// <summary>
+	/// A full set of empty slots.
+	/// </summary>
+	static Slot[] NewSlots()
+	{
+		Slot[] list = new Slot[slot_num];
+		for (int i = 0; i < slot_num; i++)
+		{
+			list[i] = new Slot();
+		}
+		return list;
+	}
 
 	public string GetObjflag() { return objflag; }
 	public void SetObjflag(string name) { objflag = name; }
